The compatibility check in MetricCompatCoverter is harder to read than the rules it applies. Convert casts the same bound value again at nearly every test and spells out the path to the selected chart each time. The subtree search answers with a nullable bool, and each caller has to remember that null means compatible. Anyone adjusting a rule must work through this first and can easily miss a case. We want each fact stated once and the "no parameter type anywhere" rule kept in one place, with every result staying exactly as it is today.

Convert takes a boxed integer and decides whether the node fits the legend's selection. The decisions are reasonable, but the way they are written hides them. The cast `(int)value` appears in both tests for -1, in the test for a positive value, in both subtree searches and in the last comparison by id. None of those casts tells the reader anything the first one has not already said.

The selected chart has the same problem. The two tests for -1 are one question split in half: the first returns true when no chart is selected, and the second repeats the -1 test with the opposite null check. A reader has to compare both conditions to see that they cover -1 completely. After that, `_legendVM.SelectedChart` is written out again for the chart type, the children and the query period.

The deeper awkwardness is in `NodeChildrenHasParamType`. It returns `bool?`, where null means a leaf without a parameter type. To combine children it folds them with `Aggregate`: two known values are joined with or, and otherwise `l ?? r` picks whichever is known. It works, but the fold needs a four-line comment to explain it, and both callers then finish the job with the same pair of checks, null or `.Value`.

Stated plainly, the fold asks something simple. Collect the leaves that have a parameter type; if there are none, the node is compatible; otherwise one of them must have the wanted id. I want the code to say that, so I split it into `GetTypedLeaves`, which yields those leaves, and `SubtreeAcceptsParamType`, which applies the rule and returns an ordinary bool. The null convention then disappears from the callers.

Take a node with three childless children: one without a parameter type, one with id 3 and one with id 7, searched for 7. Today the children give null, false and true, the fold turns null and false into false, then false and true into true, and the caller returns true. With the new code the typed leaves are the ones with 3 and 7, the list is not empty, one matches, and the answer is true. Searching for 9 gives null, false, false today, which folds to false; the new code finds two typed leaves and no match, so it is false as well.

The case most easily broken is the empty one. If all three children lack a parameter type, the fold stays null and the caller turns that into true. A bare `Any` over matching ids would return false there, which is why the new method checks for an empty list first. It materialises the leaves with `ToList` so the tree is walked once for both questions. That is no extra traversal, since `Aggregate` visits every child today too.

Another detail to keep is that a node with children is judged only by its leaves. The present search returns from the children branch before it ever looks at the node's own `ParameterType`, so a type on an inner node is ignored. `GetTypedLeaves` takes the same branch on `Children.Count` and never inspects an inner node's type. I put that in its summary, because someone could otherwise assume that all descendants count.

That also rules out the tempting shortcut of using `GraphNode.GetDescendants`, which the -1 branch already calls. The existing comparison with `_baseNode` there suggests that it probably includes the starting node, and it presumably returns inner nodes as well. I would have to filter those out again to get the same answer, so a small recursive method that states exactly which nodes matter is clearer.

For the value itself, a single local named `typeId` directly after the null check is enough. The null check still runs first, so null still yields true, and a non-null value that is not a boxed int still fails on the cast at the same point. The comment about unboxing now sits right above the one place where it happens.

For the chart I considered one local at the top of Convert, but decided against it. A value of 0 or below -1 does not touch the legend today, because both tests on the integer fail before `SelectedChart` is read. Lifting the read would add a getter call, and a dependency on the legend, to calls that have neither. So each of the two branches that need the chart takes its own local. The positive branch keeps its null test in the condition, because without a chart it must still go on to the final fallback rather than return.

The line chart rule can be flattened as well. Today, matching ids lead into a nested test for ten-minute-only nodes, with a return true behind it and a return false outside. I turn the id comparison around so a mismatch returns false at once, and the rest becomes one expression: the node is not ten-minute-only, or the chart's query period is ten minutes. The short circuit matters, because `CurrQueryParms` is still read only for ten-minute-only nodes.

As an example, suppose the bound value is 5, the chart is a line chart whose first child has parameter type 5, and the node also has type 5 but is ten-minute-only. If the chart's own period is `TrendPeriod.ThreeSeconds`, the nested tests give false today, and the flat expression gives false too. With `TrendPeriod.TenMinutes` both give true. If the node's type were 6, both versions return false before any period is consulted.

Spectrum and phasor charts in the positive branch become a single expression: there is a first child, and its node is the base node. An empty chart still gives false, since `Any` guards the call to `First`. In the -1 branch only the chart type tests change, to use the local. One small difference is that repeated reads of `SelectedChart` shrink to one read in the -1 branch and two in the positive one. That could only show if the getter changed its answer in the middle of a call, which is improbable for a view model property.

Tests should pin the results rather than the structure. The most useful cases are a subtree without any typed leaf, a mix of untyped and typed leaves with and without a match, and an inner node whose own type matches while its leaves do not, reached through a line chart with no children of its own. Beyond those I would cover -1 with and without a chart, a ten-minute-only node on a line chart in both periods, an empty spectrum chart, and 0 with a chart selected. All of them should give the same answers before and after, since nothing a binding sees is meant to move.

@@ -7,6 +7,7 @@
  * search of the node's subtree for a matching parameter type id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -28,28 +29,24 @@
         }
 
         /// <summary>
-        /// Tree search for a parameter type: null for a leaf with no parameter type. When combining
-        /// children, a null result defers to its sibling's result.
+        /// Leaves of the subtree that carry a parameter type; a node without children is its own
+        /// only leaf. Parameter types on nodes that have children are not looked at.
         /// </summary>
-        private static bool? NodeChildrenHasParamType(GraphNode node, int typeId)
+        private static IEnumerable<GraphNode> GetTypedLeaves(GraphNode node)
         {
             if (node.Children.Count > 0)
-            {
-                // Aggregate without a seed needs a non-empty sequence, which the Count check
-                // guarantees. Example: children giving null, false and true fold left to right to
-                // false and then true. Children giving only null stay null, which callers treat as
-                // compatible.
-                return node.Children.Select(c => NodeChildrenHasParamType(c, typeId))
-                         .Aggregate((l, r) =>
-                         {
-                             if (l.HasValue && r.HasValue)
-                                 return l.Value || r.Value;
-                             return l ?? r;
-                         });
-            }
-            if (node.ParameterType == null)
-                return null;
-            return (node.ParameterType.Id == typeId);
+                return node.Children.SelectMany(c => GetTypedLeaves(c));
+            return new[] { node }.Where(n => n.ParameterType != null);
+        }
+
+        /// <summary>
+        /// True when a leaf of the subtree has the parameter type, and also when no leaf has any
+        /// parameter type at all.
+        /// </summary>
+        private static bool SubtreeAcceptsParamType(GraphNode node, int typeId)
+        {
+            var typedLeaves = GetTypedLeaves(node).ToList();
+            return typedLeaves.Count == 0 || typedLeaves.Any(n => n.ParameterType.Id == typeId);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,19 +55,22 @@
             if (value == null) return true;
 
             // Every non-null value is unboxed as int, so the binding must supply a boxed int.
-            if ((int)value == -1 && (_legendVM.SelectedChart == null)) return true;
+            var typeId = (int)value;
 
-            if ((int)value == -1 && (_legendVM.SelectedChart != null))
+            if (typeId == -1)
             {
+                var selectedChart = _legendVM.SelectedChart;
+                if (selectedChart == null) return true;
+
                 switch (_legendVM.SelectedPeriod)
                 {
                     case TrendPeriod.TenMinutes:
                     case TrendPeriod.TenSeconds:
-                        if (_legendVM.SelectedChart.ChartType == ChartType.Spectrum)
+                        if (selectedChart.ChartType == ChartType.Spectrum)
                         {
                             return GraphNode.GetDescendants(_baseNode).Any(d => d.IsSpectrum);
                         }
-                        if (_legendVM.SelectedChart.ChartType == ChartType.Phasor)
+                        if (selectedChart.ChartType == ChartType.Phasor)
                         {
                             return GraphNode.GetDescendants(_baseNode).Any(d => d.IsPhasor);
                         }
@@ -88,26 +88,21 @@
                 return true;
             }
 
-            if ((int)value > 0 && (_legendVM.SelectedChart != null))
+            if (typeId > 0 && _legendVM.SelectedChart != null)
             {
-                switch (_legendVM.SelectedChart.ChartType)
+                var selectedChart = _legendVM.SelectedChart;
+                switch (selectedChart.ChartType)
                 {
                     case ChartType.Line:
                         // A line chart that already has parameters accepts only a node with the
                         // same parameter type as its first child. A ten-minute-only node also
                         // needs the chart's own query period to be ten minutes, not the legend's.
-                        if (_legendVM.SelectedChart.Children.Any() && _baseNode.ParameterType != null)
+                        if (selectedChart.Children.Any() && _baseNode.ParameterType != null)
                         {
-                            if (_baseNode.ParameterType.Id == _legendVM.SelectedChart.Children.First().GraphNode.ParameterType.Id)
-                            {
-                                if (_baseNode.IsTenMinPeriodOnly)
-                                {
-                                    return _legendVM.SelectedChart.CurrQueryParms.SelectedPeriod ==
-                                           TrendPeriod.TenMinutes;
-                                }
-                                return true;
-                            }
-                            return false;
+                            if (_baseNode.ParameterType.Id != selectedChart.Children.First().GraphNode.ParameterType.Id)
+                                return false;
+                            return !_baseNode.IsTenMinPeriodOnly ||
+                                   selectedChart.CurrQueryParms.SelectedPeriod == TrendPeriod.TenMinutes;
                         }
                         // With no chart parameters or no node parameter type, the legend's period
                         // decides for ten-minute-only nodes; other nodes fall through to the
@@ -121,26 +116,21 @@
                     case ChartType.Phasor:
                         // Spectrum and phasor charts accept only the node their first child
                         // already uses, and nothing when they are empty.
-                        if (_legendVM.SelectedChart.Children.Any())
-                        {
-                            return _legendVM.SelectedChart.Children.First().GraphNode == _baseNode;
-                        }
-                        return false;
+                        return selectedChart.Children.Any() &&
+                               selectedChart.Children.First().GraphNode == _baseNode;
                 }
 
-                // Reached by line charts that fell through and by any other chart type. A null
-                // result, meaning no parameter type anywhere below, counts as compatible.
-                var chartChildrenExist = NodeChildrenHasParamType(_baseNode, (int)value);
-                return chartChildrenExist == null || chartChildrenExist.Value;
+                // Reached by line charts that fell through and by any other chart type. A subtree
+                // with no parameter type on any leaf counts as compatible.
+                return SubtreeAcceptsParamType(_baseNode, typeId);
             }
 
             // Zero, values below -1 and positive values with no chart selected end here. A node
             // with its own parameter type matches by id; otherwise its subtree is searched.
             if (_baseNode.ParameterType != null)
-                return _baseNode.ParameterType.Id == (int)value;
+                return _baseNode.ParameterType.Id == typeId;
 
-            var nodeChildrenExist = NodeChildrenHasParamType(_baseNode, (int)value);
-            return nodeChildrenExist == null || nodeChildrenExist.Value;
+            return SubtreeAcceptsParamType(_baseNode, typeId);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
